The menu can only be moved through with its on-screen controls. Pressing Escape, or the hardware back button on Android, does nothing on either page, which is not what players expect there. On the stadium selection page that key should play the back sound and return to the main page. On the main page it should exit the game just as ExitGame does. It must be ignored until a page has been set up, while one page is giving way to another, and once a stadium is confirmed, so an impatient second press never quits by accident. Existing page calls should behave as they do now.

The menu moves only when something calls its public methods: ShowPage to change page, ConfirmStadium to go on to the game scene, ExitGame to quit. None of these reacts to a key. Android reports its hardware back button as KeyCode.Escape, so one key check serves both the phone and the desktop. What is needed is small: read that key, decide what "back" means on the open page, and pass the request to the methods that already do the work.

The decision itself is easy, because ShowPage stores the requested page name in the menu field. On "StadiumSelection" the key should lead to ShowPage("MainMenu"), and on "MainMenu" it should lead to ExitGame. The difficulty is timing. ShowPage stores the name at once, while TurnPage, as the comment there says, runs later as a callback and only then opens the page. For a while, then, menu names a page that is wanted but not yet open, and reading it alone would mislead the key handler.

A double press shows why this matters. Suppose the player is on the stadium page and hits Escape twice in quick succession. The first press calls ShowPage("MainMenu"), so menu becomes "MainMenu" immediately. If the handler looked only at menu, the second press would match the main page and call Application.Quit while the stadium page is still leaving. With a separate flag that ShowPage clears, the second press finds it false and does nothing. Today both presses do nothing, so the guard has to arrive together with the key.

I therefore want one private boolean, acceptBackKey, which starts false. ShowPage clears it right after storing the name, before it begins any hiding, so even a completion callback that fired straight away could not have its later "true" overwritten. ShowMenuTransition sets it once it has activated the "MainMenu" UI, and ShowStadium sets it after activating "StadiumSelection" and "StadiumSelection-OKButton". Because it starts false, a press during start-up is ignored as well.

I considered deriving readiness from uiTransition instead, since it is already shared state. It names a transition, though, and says nothing about whether that transition is running: ShowMenuTransition leaves it at "MainMenu" for as long as the page sits idle. I also considered raising the flag from a completion callback on the show transitions. Such a callback would need unregistering, and one left behind when the player leaves early could fire during the hide and reopen the window I am trying to close. The cost of the simpler choice is that the key works as soon as the show transitions have been started, not when they end. The on-screen controls probably allow the same, but that is worth a check on a device.

ConfirmStadium needs care too. It hides menuPage, plays "GameEnter" and asks MagicCurtain for "GameScene", but it leaves menu at "StadiumSelection". Without clearing the flag, Escape during the curtain would play the back sound and start a page change underneath a scene change. Clearing it first closes that gap, and nothing in that method sets it again.

For the return to the main page I play "BackButton" through PlaySoundEffect, the same helper ConfirmStadium uses for its own clip, and then go through ShowPage so the usual sequence runs. For quitting I call ExitGame and not Application.Quit directly, so both ways out stay identical. Public signatures do not change: the tool tests call ShowPage with StadiumSelection, then SelectStadium with S3, then ConfirmStadium, and none of those calls needs a key press. What still has to be checked is whether some other script in the menu scene already listens for Escape, since both would then respond.

A test should pin four things: Escape on the idle stadium page ends on the main page, a second Escape straight after the first does not reach ExitGame, Escape on the ready main page does reach it, and Escape after ConfirmStadium starts no page change.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private string uiTransition = string.Empty;
 	public UISystemController uiSystemController;
+	/// <summary>
+	/// True only while a page is open for input. The menu field already names the next page while
+	/// the current one is still hiding, so it cannot tell on its own whether the back key is safe.
+	/// </summary>
+	private bool acceptBackKey = false;
 
 	// Use this for initialization
 	void Start () 
@@ -163,12 +168,43 @@
 	/// </summary>
 	public void ConfirmStadium()
 	{
+		// The game scene is on its way, so the back key must not start a page change any more.
+		acceptBackKey = false;
 		menuPage.SetActive(false);
 		PlaySoundEffect("GameEnter");
 		MagicCurtain.Instance.TransitionToScene("GameScene");
 	}
 
 
+	void Update()
+	{
+		// Android reports its hardware back button as Escape.
+		if(acceptBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the open page: stadium selection returns to the main page, and the main page exits
+	/// the game.
+	/// </summary>
+	void GoBack()
+	{
+		switch(menu)
+		{
+		case "StadiumSelection":
+			PlaySoundEffect("BackButton");
+			ShowPage("MainMenu");
+			break;
+
+		case "MainMenu":
+			ExitGame();
+			break;
+		}
+	}
+
+
 	public void ExitGame()
 	{
 		Debug.Log("Exit Game");
@@ -184,6 +220,9 @@
 	{
 		// Stored for TurnPage, which runs later as a callback and opens pageList[menu].
 		this.menu = menu;
+		// Ignored until the new page is shown, so a second press cannot act on a page that is not
+		// open yet.
+		acceptBackKey = false;
 
 		switch(menu)
 		{
@@ -287,6 +326,7 @@
 
 		uiTransition = "MainMenu";
 		uiSystemController.ActivateUI(true,null,"MainMenu");
+		acceptBackKey = true;
 	}
 
 	void HideMenu()
@@ -320,6 +360,7 @@
 		uiTransition = "StadiumSelection";
 		uiSystemController.ActivateUI(true,null,"StadiumSelection");
 		uiSystemController.ActivateUI(true,null,"StadiumSelection-OKButton");
+		acceptBackKey = true;
 	}
 
 	void HideStadium()
